The click handling only understands a single pointer. Each frame it reads the left mouse button and the mouse position, so on a touch screen just one finger counts. A second finger cannot collect items, tap a button or plant grass while the first is held down. Players who sweep two fingers across scattered collectables, or tap while still dragging, lose those inputs. Each finger should be handled as its own pointer, with its own "just pressed" moment. Desktop mouse behaviour must stay as it is, and the inspector should offer a switch back to single-finger handling.

The component starts a coroutine in Awake that loops forever. On every frame where Input.GetMouseButton(0) is true and no fade is running, it calls ClickEvent. ClickEvent builds everything from global mouse state. It takes Input.mousePosition, sets z to 5, converts that to a world point and collects every 2D collider under it. Inside, it also checks Input.GetMouseButtonDown(0) in two places to tell the press frame from a held frame. Birds need it, and so do the grass, spray-place and custom-button branches. Input.mousePosition is also what goes to grassManagerScript.initGrass. The whole pipeline therefore assumes exactly one pointer, and that pointer is the mouse.

On a touch device Unity by default reports the first touch as the left mouse button, so the game works there, but only for one finger. Nothing ever reads Input.touches. A second finger that lands on a collectable, a spray place or a custom button is simply ignored. The drag-to-collect design makes this worse: the comment says other collectables are taken on any held frame so that dragging collects each one. That invites sweeping with more than one finger, and today only one of those sweeps does anything.

The root cause is that ClickEvent reads its two inputs from globals instead of taking them as arguments. Those inputs are where the pointer is and whether it went down this frame. I want ClickEvent to take a screen position and a pressedThisFrame flag. The listener then calls it once per active pointer. The parameterless ClickEvent stays public, because something outside may call it. It becomes a thin wrapper that passes Input.mousePosition and Input.GetMouseButtonDown(0). That gives it the same meaning it has now.

I considered keeping one ClickEvent and looping over touches inside it, with each collider query run per touch. That would nest the whole collider handling inside a new loop and still leave the mouse and touch cases tangled together. Passing the pointer in keeps ClickEvent a pure "handle one pointer" routine. The choice of pointers then sits entirely in ClickListen, where the Fade.fadeActive gate already lives.

I type the screen position parameter as Vector3 rather than Vector2. Input.mousePosition is a Vector3 with z at 0, and initGrass receives exactly that value today. With a Vector3 parameter the mouse path hands initGrass the identical value as before, whatever its declared parameter type is. Touch.position is a Vector2 and converts implicitly to a Vector3 with z 0, so touches arrive in the same shape. Inside, I copy the parameter into the existing local pos before forcing z to 5, so the world conversion is unchanged.

The double-handling trap is the main edge case. Because the first touch is by default also reported as the mouse, processing touches and then also checking GetMouseButton(0) would run ClickEvent twice for the first finger on every frame. Non-bird collectables would be collected twice and buttons invoked twice. So the listener uses touches whenever Input.touchCount is above zero and falls back to the mouse only when there are none. On desktop touchCount is 0, so the mouse path runs exactly as now.

The second edge case is the phase of each touch. GetMouseButton(0) is false on the frame the button is released, so the current code never handles a release frame. To match that, touches in TouchPhase.Ended or TouchPhase.Canceled are skipped. Began, Moved and Stationary count as held. Only Began counts as pressedThisFrame, which is the touch equivalent of GetMouseButtonDown(0). Birds are then still collected only on the frame that particular finger lands, and buttons, spray places and grass still react only to a fresh press.

I also add a public bool in the inspector, defaulting to true, that turns multi-touch off. When it is off, the listener only looks at touch index 0. That is close to today's single-pointer behaviour and covers scenes where a second finger should not trigger anything. The rest of the program sees this only as a new serialized field. No existing name changes.

Some side effects follow from having several pointers. Each press on grass, a spray place or a custom button clears mapper.gameManager.ConfirmingUPBuilding, and that now happens per finger. Two fingers landing on spray places in the same frame call initGrass twice, each with its own screen position. A failed collect calls NoticeMeSenpai once per failing finger. All of this follows directly from treating each finger as a separate tap, and I think it is the expected outcome. The rule that cols[0] alone decides spray place or button is still applied, now per pointer.

Here is an example. Finger A rests on the field in TouchPhase.Stationary while finger B comes down in TouchPhase.Began on an object tagged CustomButton, and nothing under B is a collectable. Today only the mouse state is read, so at most one of these pointers is ever handled and B's button may never fire. With the new listener, A is passed with pressedThisFrame false, so its spray-place and button branches stay quiet. B is passed with pressedThisFrame true, its cols[0] carries the CustomButton tag, and its OnClick.InvokeClick runs.

A second example: on desktop, the mouse is pressed over a bird. touchCount is 0, so the listener calls the parameterless ClickEvent. That passes Input.mousePosition and GetMouseButtonDown(0), which is true on the first frame, so the bird is collected. On the following held frames the flag is false and the bird is left alone, exactly as now.

A test should pin down several things. ClickEvent with pressedThisFrame false over a bird must not collect it, but must collect an ordinary collectable. Ended and Canceled touches must be ignored. With one touch active, the item must be collected once per frame, not twice. With the switch off, a second touch must do nothing. I also update the header and the comments on birds and grass so they speak of pointers and fingers rather than only the mouse.

@@ -1,5 +1,6 @@
 /*
- * Polls the mouse every frame and turns a press at a world point into collecting items, planting
+ * Polls the mouse, or every finger on a touch screen, each frame and turns a press at a world point
+ * into collecting items, planting
  * grass at a spray place or invoking a custom button. Hits come from all 2D colliders under the
  * pointer; collectables take priority, and the other actions fire only on the frame the button
  * goes down.
@@ -15,6 +16,8 @@
     private GrassManagerScript grassManagerScript;
     private CollectableItemsManager collectableItemsManager;
     public itemCollector itemCollector;
+    // When false, only the first finger on a touch screen is handled, as if it were the mouse.
+    public bool multiTouch = true;
 
     void Awake()
     {
@@ -31,23 +34,50 @@
         while (true)
         {
             // ClickEvent runs on every held frame, not just on press, and never during a fade.
-            if (Input.GetMouseButton(0) && !Fade.fadeActive)
+            if (!Fade.fadeActive)
             {
-                ClickEvent();
+                if (Input.touchCount > 0)
+                {
+                    // Touches win over the mouse while any finger is down, because by default the
+                    // first touch is also reported as the left mouse button and would be handled twice.
+                    int touchCount = multiTouch ? Input.touchCount : 1;
+                    for (int i = 0; i < touchCount; i++)
+                    {
+                        Touch touch = Input.GetTouch(i);
+                        // A finger lifted or cancelled this frame no longer counts as held, just as
+                        // the mouse button does not on its release frame.
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                            continue;
+
+                        ClickEvent(touch.position, touch.phase == TouchPhase.Began);
+                    }
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    ClickEvent();
+                }
             }
 
             yield return null;
         }
     }
 
+    // Handles the mouse as one pointer, pressed this frame when the left button went down.
     public void ClickEvent()
+    {
+        ClickEvent(Input.mousePosition, Input.GetMouseButtonDown(0));
+    }
+
+    // Handles one pointer at a screen position; pressedThisFrame means the button or finger went
+    // down on this frame.
+    public void ClickEvent(Vector3 screenPos, bool pressedThisFrame)
     {
         bool clickOnCollectable = false;
         bool clickOnSprayPlace = false;
         bool clickOnGrass = false;
         GameObject clickOnButton = null;
 
-        Vector3 pos = Input.mousePosition;
+        Vector3 pos = screenPos;
         // z 5 is the distance from the camera used by the screen-to-world conversion.
         pos.z = 5;
 
@@ -62,11 +92,11 @@
 				if (col.gameObject.CompareTag("Collectable"))
 				{
 					clickOnCollectable = true;
-                    // Birds are collected only on the press frame; other collectables are taken on
-                    // any held frame, so dragging across several collects each.
+                    // Birds are collected only on the press frame of this pointer; other collectables
+                    // are taken on any held frame, so dragging across several collects each.
                     if (col.GetComponent<BirdScript>())
                     {
-                        if(Input.GetMouseButtonDown(0))
+                        if(pressedThisFrame)
                         {
                             if (!collectableItemsManager.CollectItem(col.gameObject))
                             {
@@ -85,7 +115,7 @@
 
 			if (!clickOnCollectable)
 			{
-                if(Input.GetMouseButtonDown(0))
+                if(pressedThisFrame)
                 {
                     // Only the first overlapping collider decides spray place or button, so overlap
                     // order matters when colliders stack; grass anywhere under the tap counts.
@@ -116,10 +146,10 @@
         else if (clickOnSprayPlace)
         {
             // Grass is planted only when no grass collider lies under the tap, and it gets the
-            // screen position rather than the world point.
+            // pointer's screen position rather than the world point.
             if (!clickOnGrass)
             {
-                grassManagerScript.initGrass(Input.mousePosition);
+                grassManagerScript.initGrass(screenPos);
             }
         }
         else if (clickOnButton != null)
